A note that was never given a folder currently matches a folder that was never given a key, because both default to the same value. Give callers a reliable way to ask whether a note belongs to a given folder, so unfiled notes are not shown as filed.

A note points at its folder through FolderZpk, which starts at -1, and a folder's own Z_Pk also starts at -1. The value means "not set" on both sides, but the only test the models offer is comparing the two ints. The existing comment on FolderZpk already admits the consequence: an unassigned note and an unassigned folder match each other on this key. Every caller that groups notes by folder has to remember to rule out -1 itself.

I want the models to answer the question. NoteFolderModel gets HasKey, which is true when Z_Pk is anything but -1, and NoteModel gets IsInFolder, which requires a folder that has a key and then compares FolderZpk with Z_Pk. Changing one of the two defaults would also break the false match, but other code may test for -1, so both defaults stay. I make these methods rather than properties so that anything binding to or serialising the models' properties does not pick up extra members.

With a fresh note and a fresh folder, the plain comparison is -1 == -1 and gives true; IsInFolder gives false because HasKey is false. With FolderZpk 12 and Z_Pk 12, both the comparison and IsInFolder give true. A note still at -1 against folder 12 is false either way.

A null folder yields false, since a note cannot be in a folder that does not exist. I treat only -1 as unset: 0 is not a default here, so a note and folder both at 0 still match. Existing comparisons elsewhere keep their behaviour until they move to the new method, and whether any of them should do so still has to be checked. The comment on FolderZpk should point to IsInFolder. Tests should pin the two-defaults case, equal real keys, differing keys and a null folder.

@@ -146,9 +146,18 @@
 
         /// <summary>
         /// Starts at -1 rather than 0, the same default as NoteFolderModel.Z_Pk. An unassigned note
-        /// and an unassigned folder therefore match each other on this key.
+        /// and an unassigned folder therefore match each other on this key. Use IsInFolder to test
+        /// membership without that false match.
         /// </summary>
         public int FolderZpk { get; set; } = -1;
+
+        /// <summary>
+        /// True when the folder has a key and this note refers to it. An unassigned note is in no
+        /// folder, and a null folder gives false.
+        /// </summary>
+        public bool IsInFolder(NoteFolderModel folder) {
+            return folder != null && folder.HasKey() && FolderZpk == folder.Z_Pk;
+        }
 
         /// <summary>
         /// Starts as an empty dictionary with untyped values, so readers must cast each value they
@@ -394,6 +403,14 @@
         /// 文件夹Z_PK
         /// </summary>
         public int Z_Pk { get; set; } = -1;
+
+        /// <summary>
+        /// False while Z_Pk still holds its default of -1.
+        /// </summary>
+        public bool HasKey() {
+            return Z_Pk != -1;
+        }
+
         /// <summary>
         /// 文件夹名称
         /// </summary>
